Reopening a form at its remembered place should always give a usable window. Today a sliver on any screen is enough for the stored position to be used, so a form can come back almost entirely out of reach. One whose monitor is gone falls back to its designed position, and the stored size is never weighed against the screen. Forms should come back wholly on the nearest screen, with resizable ones shrunk if necessary. Positions that span monitors or are snapped to an edge must stay as they are. A maximized form closed while minimized should also reopen maximized.

The weak point is the test that decides whether a stored position is still good. LoadWinProperties builds a rectangle from the stored left and top and the current Size, then walks Screen.AllScreens and accepts the position as soon as one WorkingArea intersects it. IntersectsWith is true for a single shared pixel, so the test answers "does it touch a screen", while the user needs "can I work with it there".

Take one screen with a working area of 1920 by 1040 at the origin, and a form of 900 by 600 stored at left 1900, top 200. The rectangle overlaps by a strip 20 pixels wide, so the present lines set that Location and the user gets the strip. With the new lines the form is recognised as not properly shown. Its left becomes the smaller of 1900 and 1920 minus 900, which is 1020, and the top stays 200. The whole form is on the screen.

The opposite case is a monitor that has been unplugged. A form of 1000 by 700 stored at left 2500, top 300 touches nothing on that same single screen, so the loop ends without setting anything and the form opens wherever its designer put it. I prefer to treat this as the same problem with a larger distance. Screen.FromRectangle returns the screen with the largest overlap, or the nearest one when there is no overlap. The form then lands at left 920, top 300, as close as possible to where it was left. That does change where such forms open, and the request asks for it.

Size belongs in the same step. Nothing in the present placement compares the form's size with that of the working area, so a size stored on a big monitor is taken over to a small one. Windows itself probably limits a resizable window to about the size of the whole desktop, but that says nothing about a single monitor or the taskbar. When the form needs fitting, a resizable one is therefore cut to the width and height of the area. A fixed form keeps its size, because its layout is not made to shrink.

The simplest rule would be to push every form into one working area on every load. I reject that, because it breaks arrangements people choose on purpose. On two side-by-side screens with working areas of 1920 by 1040, a form of 2000 by 800 at left 900 is fully visible across both, and moving it would be a regression. So the check adds up the parts shown by all working areas and compares the sum with the area of the form. Only a form that is not covered is touched. Monitors do not overlap on the Windows desktop, so no pixel should be counted twice.

Exact coverage would still be too strict. A window snapped to a screen edge on current Windows has an invisible frame that reaches a few pixels beyond the edge, and its bounds include that frame. Without some slack, a snapped form at left -7 would be nudged to 0 and cut slightly in height at every start. I allow 16 pixels on each side, which is comfortably more than the frame. For very small forms the slack is limited to a quarter of the dimension, so the rectangle that gets tested never collapses to nothing and passes by accident.

MinimumSize needs care when shrinking. If the area is smaller than the minimum, the form would refuse the smaller size anyway, and a position computed from the wrong width would be off. So the width and height are raised back to MinimumSize before the position is worked out. When the result is still larger than the area, the left and top edges win. That keeps the start of the caption on the screen, and the user can at least move the window. The same holds for a fixed form that is too big.

The maximized state has a gap of its own. On closing, the state is stored as maximized only when WindowState is Maximized at that moment. A form that is maximized, then minimized, then closed from the taskbar has WindowState Minimized, so Normal is written and the next start shows it at its normal size. The user never asked for that, and it is the same promise of coming back as left that is broken.

WindowState alone cannot tell what a minimized form returns to, so the form has to remember it. OnResize is the natural place, because maximizing, restoring and minimizing all change the size. There I note whether the form is maximized, and skip the note while it is minimized. At save time the remembered value counts only for a minimized form; otherwise WindowState decides directly, as it does now. A form that goes from normal to minimized still stores Normal.

The stored format stays as it is. The same keys are written, and the state value is still one of the two FormWindowState numbers, so existing settings load without conversion. The position that gets fitted is not written back on load; it reaches the settings when the form closes. A stored maximized state is still applied after placement, so a form should maximize on the screen it has just been put on.

For the forms built on this class nothing changes in how they hook in. AnalysisSettingsForm and CbcAnalysisSettingsForm extend the load and save steps and call the base, and those methods keep their signatures. The new helpers are private. OnResize calls the base, so resize handlers should keep firing as before.

Tests should pin the placement for the sliver, the missing monitor, the two-screen span and the snapped form at left -7, the last two coming back unmoved. A resizable form larger than the area should be cut to it but never below MinimumSize, and a fixed one should keep its size with its top left corner inside. Real screens differ between machines, so such a test should derive its numbers from the working area it finds. For the state, maximize, minimize and close should store maximized, while normal, minimize and close should store normal.

@@ -18,6 +18,12 @@
         private const string HeightKey = "Height";
         private const string StateKey = "WindowState";
 
+        // Pixels a form may hang over a screen edge; snapped windows do so with their invisible frame.
+        private const int ScreenEdgeTolerance = 16;
+
+        // Whether the form was maximized when it was last not minimized.
+        private bool m_bMaximized;
+
         /// <summary>
         /// The settings section of this form.
         /// </summary>
@@ -32,6 +38,15 @@
             base.OnLoad(e);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            if (WindowState != FormWindowState.Minimized)
+            {
+                m_bMaximized = WindowState == FormWindowState.Maximized;
+            }
+            base.OnResize(e);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
@@ -42,8 +57,9 @@
         }
 
         /// <summary>
-        /// Restores the stored bounds when they are on a screen; a form without stored bounds keeps
-        /// the size and position its designer gave it. A resizable form gets its stored size.
+        /// Restores the stored bounds, moved onto the nearest screen when the screens do not show them;
+        /// a form without stored bounds keeps the size and position its designer gave it. A resizable
+        /// form gets its stored size, reduced when it has to be moved and is larger than that screen.
         /// </summary>
         protected virtual void LoadWinProperties()
         {
@@ -68,15 +84,14 @@
             if (iLeft != int.MinValue && iTop != int.MinValue)
             {
                 var oBounds = new Rectangle(new Point(iLeft, iTop), Size);
-                foreach (Screen oScreen in Screen.AllScreens)
+                if (!IsCoveredByScreens(oBounds))
                 {
-                    if (oScreen.WorkingArea.IntersectsWith(oBounds))
-                    {
-                        StartPosition = FormStartPosition.Manual;
-                        Location = oBounds.Location;
-                        break;
-                    }
+                    oBounds = FitIntoArea(oBounds, Screen.FromRectangle(oBounds).WorkingArea, bSizable);
                 }
+
+                StartPosition = FormStartPosition.Manual;
+                Size = oBounds.Size;
+                Location = oBounds.Location;
             }
 
             if (bSizable && oSettings.GetSetting(strSection + StateKey, (int)FormWindowState.Normal) == (int)FormWindowState.Maximized)
@@ -86,7 +101,40 @@
         }
 
         /// <summary>
-        /// Stores the normal (not maximized or minimized) bounds and whether the form was maximized.
+        /// Whether the working areas together show the bounds, apart from the tolerance at the edges.
+        /// </summary>
+        private static bool IsCoveredByScreens(Rectangle oBounds)
+        {
+            oBounds.Inflate(-Math.Min(ScreenEdgeTolerance, oBounds.Width / 4), -Math.Min(ScreenEdgeTolerance, oBounds.Height / 4));
+
+            long lVisible = 0;
+            foreach (Screen oScreen in Screen.AllScreens)
+            {
+                Rectangle oPart = Rectangle.Intersect(oBounds, oScreen.WorkingArea);
+                lVisible += (long)oPart.Width * oPart.Height;
+            }
+            return lVisible >= (long)oBounds.Width * oBounds.Height;
+        }
+
+        /// <summary>
+        /// Moves the bounds into the area and, with bResize, shrinks them to it, but not below MinimumSize.
+        /// Bounds that are still too large start at the left and top of the area, so the caption stays in reach.
+        /// </summary>
+        private Rectangle FitIntoArea(Rectangle oBounds, Rectangle oArea, bool bResize)
+        {
+            if (bResize)
+            {
+                oBounds.Width = Math.Max(Math.Min(oBounds.Width, oArea.Width), MinimumSize.Width);
+                oBounds.Height = Math.Max(Math.Min(oBounds.Height, oArea.Height), MinimumSize.Height);
+            }
+            oBounds.X = Math.Max(oArea.Left, Math.Min(oBounds.X, oArea.Right - oBounds.Width));
+            oBounds.Y = Math.Max(oArea.Top, Math.Min(oBounds.Y, oArea.Bottom - oBounds.Height));
+            return oBounds;
+        }
+
+        /// <summary>
+        /// Stores the normal (not maximized or minimized) bounds and whether the form was maximized;
+        /// for a minimized form, whether it was maximized before it was minimized.
         /// </summary>
         protected virtual void SaveWinProperties()
         {
@@ -104,7 +152,8 @@
             oSettings.SetSetting<int>(strSection + TopKey, oBounds.Top);
             oSettings.SetSetting<int>(strSection + WidthKey, oBounds.Width);
             oSettings.SetSetting<int>(strSection + HeightKey, oBounds.Height);
-            oSettings.SetSetting<int>(strSection + StateKey, WindowState == FormWindowState.Maximized ? (int)FormWindowState.Maximized : (int)FormWindowState.Normal);
+            bool bMaximized = WindowState == FormWindowState.Minimized ? m_bMaximized : WindowState == FormWindowState.Maximized;
+            oSettings.SetSetting<int>(strSection + StateKey, bMaximized ? (int)FormWindowState.Maximized : (int)FormWindowState.Normal);
             oSettings.Save();
         }
     }
